Fault messages and the calibration reminder on the main window get lost or pile up. A fault that prompts before the window exists is dropped without a word, and when several arrive together their boxes open on top of one another, the newest covering the oldest. A fault that keeps recurring stacks identical boxes. Please have these messages told one at a time, in the order they arose, with early ones held until the window is up. A message that is already open or waiting should not be told twice. Once it has been closed, a new occurrence must show again.

The handler for prompted faults does two things that do not sit well together. It returns at once when the window has no handle yet, and otherwise it posts one delegate per fault, each of which opens a message box. The first loses messages and the second lets them pile up. The calibration reminder in OnShown posts its box in the same way, so it takes part in the same pile.

The loss comes from the IsHandleCreated check. It is there for a good reason, because BeginInvoke throws on a control without a handle, but returning throws away the whole list of faults. The program starts with Application.Run(new MainForm()), so there is a span between constructing the form and showing it. The handler is probably hooked up during construction, which makes that span a real opportunity for a fault to vanish. Nothing in the handler remembers it for later.

The pile comes from how a modal box works. While it is open it runs its own message loop, and that loop also delivers the delegates still queued for the form. IMessageBox.Show probably behaves like the platform's box in this respect, since it takes the same buttons and icon arguments. So posting delegates does not put the boxes in sequence: the second delegate runs inside the first box's loop and opens over it.

Take two faults with messages A and B in one call, with the window up. Today two delegates are posted, A opens, and B opens on top while A is still waiting. The user reads B first and finds A underneath. If A is raised three times before anyone presses OK, three boxes with the same text are stacked. With the new code A is told, and B follows only after A is closed. Three raises of A while its box is up leave just the one box.

Now take fault A raised before the handle exists, with the reminder switched on and the due date yesterday. Today A is dropped and only the calibration message appears. With the new code A goes into the list and waits, OnShown adds the calibration message behind it, and then the window starts telling them: A first, calibration second. That is the order in which they arose, which seems the least surprising rule.

I want one list of messages whose first entry is the one that is open or about to be opened. The entry stays in the list until its box is closed. That single choice gives me most of what I need: an addition that finds the list empty has to get things going, any other addition only has to join the end, and comparing a new message with the list covers both the open one and the waiting ones. No separate flag for an open box is required.

A loop that shows everything in one go would also work, but an exception out of one box would leave the rest stranded behind an entry nobody removes. I prefer to show one box per posted call, take its entry out in a finally block, and post again if something remains. Another option is to keep the handler as it is and only remember the early faults, but that leaves the stacking untouched, and both faults have the same cure.

The diagnosis probably raises its faults from a thread other than the window's, since the present handler already goes through BeginInvoke. The list is therefore guarded by a lock. The box itself is opened outside the lock, so an open message never holds up the diagnosis. Posting happens inside it, which is harmless because BeginInvoke only queues the call and returns. It also means that Dispose cannot slip in between the check that the window is ready and the posting.

Readiness needs its own field, because a handle can exist before the form is shown, and I would rather not open a box over a window that is not there yet. OnShown sets it after adding the calibration message. I keep the IsHandleCreated check next to it, since the handle may already be gone when a late fault comes in during closing. Dispose clears the field and the list, so a call still under way neither posts to a dead window nor finds an old message to tell.

Skipping duplicates is the one place where fewer boxes appear than before, so it has to be exact. Two entries count as the same only if both the text and the title key match. A fault that returns after its box has been closed finds no such entry and is told again. I store the key of the title rather than the title itself, so that the lookup for the caption still runs on the window's thread, just before the box opens, as it does now.

The dehumidification reminder is still posted from OnShown after the first message, so it does not have to wait for the user to press OK: its delegate runs in the open box's message loop, as today. The texts, the OK button and the warning icon of both kinds of message stay as they are. The comments on the class, on OnShown and on the handler need a word about the order and the waiting, because the old wording speaks of a message simply popping up.

A test would need the box replaced by something that records calls and can be held open. It should pin down that a fault given before OnShown is told afterwards and ahead of the calibration message, that A and B in one call never overlap, that a repeat of A during its own box adds nothing, and that a repeat after closing does. It is also worth checking that disposing the form with messages waiting opens no further box and throws nothing.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The program's main window, titled "DRADETO": the home bar with the ways to the other screens
     /// and the status, over the controller view and the UUT view. The views tell it by window
-    /// messages when their sub windows change, and it shares the height between them.
+    /// messages when their sub windows change, and it shares the height between them. Faults and
+    /// the calibration reminder are told in message boxes over it, one at a time.
     /// </summary>
     public class MainForm : Form
     {
@@ -47,6 +48,10 @@
         private ucElectricity ctlElectricity;
         private ucButton btnTools;
         private bool layingOut;
+        // The messages to tell (title key and text), also the lock for them: the first one is open
+        // or about to be, and stays in the list until its box is closed.
+        private readonly List<KeyValuePair<string, string>> prompts = new List<KeyValuePair<string, string>>();
+        private bool promptsReady;
 
         public MainForm()
         {
@@ -109,35 +114,80 @@
         }
 
         /// <summary>
-        /// Once the window is up, a calibration due date passed is told (when its reminder is on)
-        /// and the dehumidification reminder checks the operating time.
+        /// Once the window is up, a calibration due date passed is told (when its reminder is on),
+        /// after any faults that came earlier, and the dehumidification reminder checks the
+        /// operating time.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (DRADETOCalibration.CalDueDateEnable && DRADETOCalibration.CalDueDate < DateTimeEx.Now.Date)
-                BeginInvoke((MethodInvoker)delegate
+                AddPrompt("DRADETO_CalDueDate",
+                    string.Format(StringsManager.GetString("DRADETO_CalDueDate_Passed"), DRADETOCalibration.CalDueDate.ToString("yyyy-MM-dd")));
+            lock (prompts)
+            {
+                promptsReady = true;
+                PostPrompt();
+            }
+            BeginInvoke((MethodInvoker)delegate { Dehumidification.Entity.StartLogOperationTimeTimer(); });
+        }
+
+        /// <summary>
+        /// A fault whose option prompts has its message told over the window in its turn (the
+        /// diagnosis goes on meanwhile); before the window is up it waits for it.
+        /// </summary>
+        private void ExceptionPrompted(List<TException> exceptions)
+        {
+            foreach (TException exception in exceptions)
+            {
+                AddPrompt("DRADETO_SmartDiagnosisCenter", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message in line to be told, unless the same one is open or waiting already.
+        /// </summary>
+        private void AddPrompt(string titleKey, string text)
+        {
+            lock (prompts)
+            {
+                if (prompts.Any(p => p.Key == titleKey && p.Value == text)) return;
+                prompts.Add(new KeyValuePair<string, string>(titleKey, text));
+                if (prompts.Count == 1) PostPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Has the first message in line told, if the window is up (call it with the list locked).
+        /// </summary>
+        private void PostPrompt()
+        {
+            if (promptsReady && prompts.Count > 0 && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowPrompt));
+        }
+
+        /// <summary>
+        /// Tells the first message in line; the next one follows when its box is closed.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            KeyValuePair<string, string> prompt;
+            lock (prompts)
+            {
+                if (prompts.Count == 0) return;
+                prompt = prompts[0];
+            }
+            try
+            {
+                IMessageBox.Show(prompt.Value, StringsManager.GetString(prompt.Key), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                lock (prompts)
                 {
-                    IMessageBox.Show(string.Format(StringsManager.GetString("DRADETO_CalDueDate_Passed"), DRADETOCalibration.CalDueDate.ToString("yyyy-MM-dd")),
-                        StringsManager.GetString("DRADETO_CalDueDate"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                });
-            BeginInvoke((MethodInvoker)delegate { Dehumidification.Entity.StartLogOperationTimeTimer(); });
-        }
-
-        /// <summary>
-        /// A fault whose option prompts pops up its message over the window (the diagnosis goes
-        /// on meanwhile).
-        /// </summary>
-        private void ExceptionPrompted(List<TException> exceptions)
-        {
-            if (!IsHandleCreated) return;
-            foreach (TException exception in exceptions)
-            {
-                string message = exception.Message;
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    IMessageBox.Show(message, StringsManager.GetString("DRADETO_SmartDiagnosisCenter"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                });
+                    prompts.Remove(prompt);
+                    PostPrompt();
+                }
             }
         }
 
@@ -151,6 +201,11 @@
             {
                 WLAN.Entity.OnWLanConnectionStatusChanged -= new OnWLanConnectionStatusChangedEventHandler(WLAN_OnWLanConnectionStatusChanged);
                 ExceptionManager.OnExceptionPrompted = null;
+                lock (prompts)
+                {
+                    promptsReady = false;
+                    prompts.Clear();
+                }
             }
             base.Dispose(disposing);
         }
